When a loading transition gets stuck, the console gives no clue why. A loading screen with no open tweens or no close tweens is accepted silently, and so is a close request that arrives mid-transition or names more than one destination. Make these cases visible in the log, with enough detail to tell which transition was requested, without changing how transitions behave.

The loading screen depends on tweens reporting back. In Awake, the first close tween gets this object as its event receiver, and that happens only inside the loop, when something is added to the list. If the prefab has no close tween, nobody is registered and nothing says so. The open list deserves the same check, because an empty one means no open tween can signal the end of a transition. On the other side, OnPlayTweenClose sets IsPlaying to true unconditionally, so a request that arrives while the flag is already set looks exactly like a clean one. EntityMaster checks that flag, so a transition that never ends probably shows up as odd entity behaviour far from its cause.

I want the report at the two points where the facts are known. Awake is the right place for the empty lists: once the loop ends, both counts are final, and the fault lies in the prefab, so it should be an error at load and not a surprise on the first scene change. The close request is the right place for the other two cases, just before IsPlaying is overwritten, because after that assignment the evidence of an overlap is gone. A timeout that watches for a stuck flag is another option, but it needs a guessed duration and reports only the symptom.

For an overlap, the new request alone is not enough; I also want to know what was pending. The first close tween still holds the callback name from the earlier close, so I can print it without a new field, falling back to "none" when the close list is empty. An overlap and conflicting destinations are warnings, since the call still goes ahead. An ordinary close writes one plain log line, which is cheap at one per transition and gives the order of events when a warning follows.

Take a shop request, with false, false and true as arguments, arriving while IsPlaying is true. Under the present lines the flag is simply set to true again and nothing is printed. Under the new lines a warning carries "friend=False, town=False, shop=True" and the previous callback name, then the start line appears and the flag is set as before. With friend and town both true on an idle screen, today is equally silent; afterwards the ambiguity warning appears with both flags shown as True. A shop request on an idle screen triggers neither warning, which matters because the terrain code makes exactly that call.

A test should pin down that the error appears once for each empty list and not at all when both are filled, that a single destination on an idle screen gives only the start line, and that IsPlaying is true after the call in every case. None of the new branches returns early, so the time scale reset after the flag still runs. If the open list is empty, IsPlaying probably stays set after the first close, so later closes will also warn about an overlap; the error from Awake explains why.

@@ -65,6 +65,17 @@
 				}
 			}
 		}
+
+		// An empty list has no tween to report back, so its transition could never finish.
+		if (Tween_Opens.Count == 0)
+		{
+			Debug.LogError("[BattleLoadingTip] No open tween (tweenGroup 1) under " + name + "; the end of an open transition will not be reported.", this);
+		}
+
+		if (Tween_Closes.Count == 0)
+		{
+			Debug.LogError("[BattleLoadingTip] No close tween (tweenGroup other than 1) under " + name + "; the end of a close transition will not be reported.", this);
+		}
 	}
 
     /// <summary>
@@ -104,6 +115,24 @@
             }
         }
 
+        string sRequest = "friend=" + bGoToFriend + ", town=" + bGoToTown + ", shop=" + bGoToShop;
+
+        // Still set here when the previous transition has not finished. The first close tween
+        // keeps the callback name of that earlier close until it is replaced below.
+        if (IsPlaying)
+        {
+            string sPrevious = Tween_Closes.Count > 0 ? Tween_Closes[0].callWhenFinished : "none";
+            Debug.LogWarning("[BattleLoadingTip] Close requested (" + sRequest + ") while a transition is still playing; previous close callback: " + sPrevious, this);
+        }
+
+        // Only one destination gets its callback, in the order friend, town, shop.
+        if ((bGoToFriend && bGoToTown) || (bGoToShop && (bGoToFriend || bGoToTown)))
+        {
+            Debug.LogWarning("[BattleLoadingTip] Close requested with more than one destination (" + sRequest + ")", this);
+        }
+
+        Debug.Log("[BattleLoadingTip] Close started (" + sRequest + ")", this);
+
         IsPlaying = true;
         // Resets the entity time scale to 1 before the transition plays.
         EntityMaster.Instance.ChangeTimeScale(1.0f);
